The console shows charts and gauges only as figures. A chart is a list of "X -> Y" entries, and a gauge is a value line followed by its range lines. To see how the points compare, or where the value sits in its ranges, the reader has to do the sums. When a chart or gauge is on a screen of its own, each row should also show its proportion as a text bar, aligned and on a common scale, with negative values handled and the chart's scale stated. Existing text must stay in front of the bar. One-line summaries inside other screens must not change.

The Chart screen walks ChartDataSource and turns every point into an entry whose text is X, an arrow and Y, with the size appended when there is a DimensionField. The Gauge screen writes one line with the value, minimum and maximum, then one line per range, with an arrow mark on any range that holds the value. Both are accurate, but they only restate numbers. What a chart or a gauge exists to show, how big one thing is against another, is left to the reader's head.

The cause is structural as much as cosmetic. Each text goes onto the screen the moment it is formatted, and at that point nobody knows the largest value or the longest label. A bar needs both: a common scale so that lengths compare, and a common starting column so that the eye can compare them. So each method has to collect its rows first, work out the scale, and only then hand the finished texts to the screen.

I want one drawing routine for both screens, because they need the same thing: a text plus a stretch on a scale. For a chart the stretch runs from zero to Y. For the gauge's value it runs from the minimum to the value, and for a range from its start to its end. Drawing the ranges under the value on the same scale means the value's bar visibly ends inside the range that holds it, with no separate marker line to invent.

Take a chart with Jan 10, Feb 20 and Mar 30. Today the entries read "Jan -> 10", "Feb -> 20" and "Mar -> 30". With the change the scale is 0 to 30 and a full bar is 30 characters, so the same texts are followed by bars of 10, 20 and 30 hash signs in brackets, and an extra line says "bars from 0 to 30". The texts are equally long here, so no padding shows.

Negative values need zero to sit inside the bar and not at its left edge. I take the scale's low end as the smaller of zero and the lowest Y, and the high end as the larger of zero and the highest Y. With Jan -10 and Feb 20 the scale is -10 to 20 and zero falls at position 10. Jan fills the first ten cells, Feb the remaining twenty, and "Feb -> 20" gets one space of padding because "Jan -> -10" is a character longer. Keeping zero in the scale also stops a chart of 98, 99 and 100 from exaggerating tiny differences.

For a gauge from 0 to 100 with value 50 and ranges 0-30, 30-70 and 70-100, today's output is four lines of text with the mark on the middle range. Afterwards the value line carries 15 filled cells out of 30, and the ranges cover the first 9, the next 12 and the last 9. The holds test keeps its two inclusive comparisons, so a value of exactly 30 still marks both neighbouring ranges.

The awkward part is Summary. It builds the child's whole screen and folds its lines and entry texts into one string for the screen around it. Bars padded into columns make no sense there: the alignment is lost and the string grows by more than thirty characters per row. So drawing has to be skipped whenever a screen is being built for a summary.

Chart and Gauge are called from the general screen builder with just the controller and the screen, so adding a parameter would mean changing that dispatch and every step between. Stripping bars out of the finished strings would be worse, since a label may legitimately contain brackets or hash signs. A depth counter raised around the Build call in Summary says exactly what I need to know, at the one place where the folding happens. It has to be a counter and not a flag, because a summarised screen may itself summarise others, and the inner one must not switch drawing back on for the outer.

The counter is lowered in a finally block, so an exception while building a child cannot leave drawing off for good. I also mark it thread static. The build call runs synchronously, so the depth belongs to the thread doing the building, and a screen built elsewhere at the same time is unaffected. The default of zero is the right start on every thread, which avoids the usual trap with initialisers on such fields.

Not every Y can be drawn. The controller itself distinguishes numeric from text value axes through YAxisIsNumeric, so a text axis gets no bars at all. For the rest I convert through the invariant string form and parse it, which copes with whichever numeric type the point or the gauge holds, and with an empty value. NaN and infinity count as no number too. A row without a number keeps its plain text, while its neighbours still get bars.

A scale without length is the other trap. If all Y values are zero, low and high are both zero and the position would be a division by zero. The same goes for a gauge whose minimum is not below its maximum. In these cases the routine leaves every text alone, and the chart adds no scale line, because the routine reports whether it drew anything. An empty data source takes the same way out, so the widest-text calculation never runs on an empty list.

Values beyond the scale are clamped. A gauge at 120 with a maximum of 100 shows a full bar, and a range lying wholly above the maximum shows an empty one. The exact figures still stand in the text, so nothing is hidden. Rounding also means that a very small nonzero value may have no filled cell; I prefer that to drawing at least one, which would overstate it, and again the number is right beside the bar.

The entries change their text but not their value: choosing a chart row still passes on point.GetRow(). The old text stays as the beginning of the new one, so reading by eye or matching on the start keeps working. Anything that compares the whole text of a chart entry or gauge line, for instance a recorded console session, will notice the difference, and it remains to be checked whether such a thing exists. The doc comments on Chart and Gauge have to mention the bars as well, since they spell out what each screen consists of.

A test should pin the three-point chart with its scale line, the mixed-sign chart with zero at position 10, and the gauge with its 9, 12 and 9 cells. It should also cover all-zero values, a text value axis and a gauge with equal minimum and maximum, each giving exactly today's texts. Most important is a dashboard holding a chart and a gauge: its entries should be the same strings as now, and the same chart shown on its own straight afterwards should have its bars, which shows that the counter returns to zero.

@@ -26,6 +26,17 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<MapController, Task<MapCoordinate?>> coordinates = new ConditionalWeakTable<MapController, Task<MapCoordinate?>>();
 
+		/// <summary>
+		/// Number of characters a full bar takes.
+		/// </summary>
+		private const int BarWidth = 30;
+
+		/// <summary>
+		/// How many summaries the screen being built is nested in; no bars are drawn inside a summary.
+		/// </summary>
+		[ThreadStatic]
+		private static int summaryDepth;
+
 		#region Dashboards
 
 		/// <summary>
@@ -93,7 +104,16 @@
 		private static string Summary(Controller child, Screen screen)
 		{
 			screen.Children.Add(child);
-			var inner = Build(child);
+			Screen inner;
+			summaryDepth++;
+			try
+			{
+				inner = Build(child);
+			}
+			finally
+			{
+				summaryDepth--;
+			}
 			screen.Children.AddRange(inner.Children);
 			screen.Pending.AddRange(inner.Pending);
 			var parts = inner.Lines.Concat(inner.Items.Select(item => item.Text)).ToArray();
@@ -152,8 +172,8 @@
 		#region Chart and gauge
 
 		/// <summary>
-		/// The chart's settings, then its series: one entry per row with X, Y (and the dimension);
-		/// choosing a row opens its detail.
+		/// The chart's settings, then its series: one entry per row with X, Y (and the dimension)
+		/// and, on a screen of its own, a bar from zero to Y; choosing a row opens its detail.
 		/// </summary>
 		private static void Chart(ChartController controller, Screen screen)
 		{
@@ -167,27 +187,53 @@
 			if (controller.ChartDataSource == null)
 				return;
 
+			var rows = new List<BarRow>();
 			foreach (var point in controller.ChartDataSource)
 			{
 				string text = string.Format(CultureInfo.InvariantCulture, "{0} -> {1}", point.X, point.Y);
 				if (controller.DimensionField != null)
 					text += string.Format(CultureInfo.InvariantCulture, " (size {0})", point.Dimension);
-				screen.Items.Add(new ScreenItem { Text = text, Value = point.GetRow() });
-			}
-		}
-
-		/// <summary>
-		/// Value, minimum and maximum, and the coloured ranges (the one holding the value marked).
+				rows.Add(new BarRow { Text = text, Value = point.GetRow(), Start = 0, End = controller.YAxisIsNumeric ? BarNumber(point.Y) : null });
+			}
+
+			double low = Math.Min(0, rows.Min(row => row.End) ?? 0);
+			double high = Math.Max(0, rows.Max(row => row.End) ?? 0);
+			if (DrawBars(rows, low, high))
+				screen.Lines.Add(string.Format(CultureInfo.InvariantCulture, "bars from {0} to {1}", low, high));
+			foreach (var row in rows)
+				screen.Items.Add(new ScreenItem { Text = row.Text, Value = row.Value });
+		}
+
+		/// <summary>
+		/// Value, minimum and maximum, and the coloured ranges (the one holding the value marked);
+		/// on a screen of its own each line has a bar on the scale from minimum to maximum.
 		/// </summary>
 		private static void Gauge(GaugeController controller, Screen screen)
 		{
 			screen.Watch = new[] { "Value", "MinValue", "MaxValue" };
-			screen.Lines.Add(string.Format(CultureInfo.InvariantCulture, "value {0} (min {1}, max {2})", controller.Value, controller.MinValue, controller.MaxValue));
+			double? low = BarNumber(controller.MinValue);
+			double? high = BarNumber(controller.MaxValue);
+			var rows = new List<BarRow>();
+			rows.Add(new BarRow
+			{
+				Text = string.Format(CultureInfo.InvariantCulture, "value {0} (min {1}, max {2})", controller.Value, controller.MinValue, controller.MaxValue),
+				Start = low,
+				End = BarNumber(controller.Value),
+			});
 			foreach (var range in controller.Ranges)
 			{
 				bool holds = controller.Value >= range.Start && controller.Value <= range.End;
-				screen.Lines.Add(string.Format(CultureInfo.InvariantCulture, "range {0}-{1}: {2}{3}", range.Start, range.End, range.Color, holds ? " <- value" : ""));
-			}
+				rows.Add(new BarRow
+				{
+					Text = string.Format(CultureInfo.InvariantCulture, "range {0}-{1}: {2}{3}", range.Start, range.End, range.Color, holds ? " <- value" : ""),
+					Start = BarNumber(range.Start),
+					End = BarNumber(range.End),
+				});
+			}
+
+			DrawBars(rows, low, high);
+			foreach (var row in rows)
+				screen.Lines.Add(row.Text);
 		}
 
 		#endregion
@@ -301,6 +347,61 @@
 
 		#endregion
 
+		#region Bars
+
+		/// <summary>
+		/// A text with the stretch of the scale its bar covers (null without a number), and the
+		/// value of its entry.
+		/// </summary>
+		private class BarRow
+		{
+			public string Text;
+			public object Value;
+			public double? Start;
+			public double? End;
+		}
+
+		/// <summary>
+		/// Appends the bars to the rows' texts, all beginning in the same column. Returns false, with
+		/// the texts unchanged, inside a summary or when the scale has no length.
+		/// </summary>
+		private static bool DrawBars(List<BarRow> rows, double? low, double? high)
+		{
+			if (summaryDepth > 0 || rows.Count == 0 || low == null || high == null || low.Value >= high.Value)
+				return false;
+
+			int width = rows.Max(row => row.Text.Length);
+			foreach (var row in rows)
+			{
+				if (row.Start == null || row.End == null)
+					continue;
+				int first = BarPosition(Math.Min(row.Start.Value, row.End.Value), low.Value, high.Value);
+				int last = BarPosition(Math.Max(row.Start.Value, row.End.Value), low.Value, high.Value);
+				row.Text = row.Text.PadRight(width) + " [" + new string(' ', first) + new string('#', last - first) + new string(' ', BarWidth - last) + "]";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The place of a value on the scale, from 0 to BarWidth; values beyond an end are put at that end.
+		/// </summary>
+		private static int BarPosition(double value, double low, double high)
+		{
+			double share = (value - low) / (high - low);
+			return (int)Math.Round(Math.Max(0, Math.Min(1, share)) * BarWidth);
+		}
+
+		private static double? BarNumber(object value)
+		{
+			double number;
+			if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+				return null;
+			return number;
+		}
+
+		#endregion
+
 		private static string YesNo(bool value)
 		{
 			return value ? "yes" : "no";
